The achievement class works out each achievement's target and its progress counter in one long switch. Every case repeats the same two lines, and the target is only filled in as a side effect of reading progress. A freshly created achievement therefore reports a target of 0 until its progress has been read once. A type with no case is marked finished by the first update check, because 0 is not below 0.

Each type's counter and target should be declared in one place. The target should be correct right after the type is set, and a type without a definition should never complete on its own.

Today `GetCurValue` is a single switch over `ChengJiuType`. Every case reads one counter from `Game.GameDataManager.ChengJiuM` into `curvalue` and assigns a literal to `MaxValue`. The target is a private-set auto-property, and nothing else ever sets it. So `MaxValue` is only as good as the last call to `GetCurValue`.

The UI code calls `GetCurValue` first and reads `MaxValue` straight after. `CheckUpdate` does the same internally. That ordering works, but only because both callers happen to follow it. Anything that reads `MaxValue` on an instance the manager has just built with `new ChengJiuInfo()` and a type assignment gets 0. The same applies to an instance restored through `Open`.

The second weakness is in the `default` branch. For an unlisted type it leaves `curvalue` at 0 and `MaxValue` untouched, and on a fresh instance that is also 0. `CheckUpdate` then evaluates `MaxValue <= curvalue` as `0 <= 0`, sets `IsFinish`, and the achievement counts as earned without the player doing anything. The comment on `default` even states that the branch exists, so the situation is expected. It just isn't guarded.

The third issue is shape rather than behaviour. The switch is about a hundred lines of near-identical pairs. The meaning of each achievement is simply "this counter, this target", and that is buried in repetition. Adding a tier means copying four more lines and hoping the counter call matches its neighbours.

The code itself suggests two lighter fixes, and I reject both. One is to keep the switch and add a second switch for the target, so that `MaxValue` has a getter. That doubles the repetition and creates a new way for the two lists to drift apart. The other is to call `GetCurValue` from the `ChengJiuType` setter so the target is primed. That reads a game manager from inside a property setter. It would also fire during `Open`, before the game state is necessarily loaded.

What I want instead is a static table keyed by `ChengJiuType`. Each entry holds a delegate that reads the counter and the target as a long. `MaxValue` becomes a getter that looks the current type up in the table. `GetCurValue` becomes the same lookup, returning the delegate's result.

Each counter is a small static `Func<long>` whose lambda goes through `Game.GameDataManager.ChengJiuM` each time it runs, so nothing about the manager is captured when the class loads. These lambdas only call what the switch already calls. The counter getters currently assign straight into a long, so each is implicitly convertible to long, and the lambdas compile as `Func<long>` whatever integer type they actually return.

Static field initialisers run in textual order. The delegate fields must therefore be declared above the dictionary that uses them, or the table would be filled with nulls. I place them that way. This needs `System` for `Func` and `System.Collections.Generic` for the dictionary. Neither name clashes with anything the file uses from UnityEngine.

I copy the targets exactly as they stand. That includes `ChengJiuType_playads_512`, whose target is 521, and the two money tiers at 1000000 and 100000000. The task is to restructure and to close the unlisted-type hole, not to change any earned threshold. Changing them would quietly alter which saves count as finished.

`CheckUpdate` looks up the rule itself. If there is none, it returns the current `IsFinish` without touching it. If there is one, it compares `rule.Target` with `rule.GetCounter()` using the same `<=` as before. It still only ever sets the flag to true, so a finished achievement stays finished when the counter later drops. The `day` parameter stays, unused, because the manager passes it.

Two examples. Take `projectname_10` with 7 projects named. Today `GetCurValue` returns 7 and sets `MaxValue` to 10, but reading `MaxValue` before that call gives 0. Afterwards `GetCurValue` still returns 7 and `MaxValue` gives 10 at any time after the type is set. `CheckUpdate` still leaves it unfinished because 10 is not at most 7; at 10 projects it finishes as before.

Now take a type with no case, on a fresh instance. Today `CheckUpdate` computes `0 <= 0` and marks it finished, and `Save` would then write it out with `isfinish="1"`. Afterwards both `MaxValue` and `GetCurValue` read 0, and `CheckUpdate` leaves `IsFinish` false.

Callers see no change for listed types: the UI still gets the same pair of numbers in the same order. The manager still builds instances, sets the type, calls `Open`, `Save` and `CheckUpdate`, and reads `IsFinish` exactly as now. `Save` and `Open` are not touched, so the stored XML format is unchanged. An unlisted achievement that an older save already recorded as finished is still restored as finished, since `Open` sets the flag directly. The `private set` on `MaxValue` disappears, and nothing outside the class could use it anyway.

The header comment and the doc comments on `MaxValue`, `GetCurValue` and `CheckUpdate` describe the side effect and the `default` branch, so they are rewritten to describe the table instead. A test should check every listed type: after setting only the type, `MaxValue` equals the old literal, including 521 for the 512 tier. It should check that `GetCurValue` returns the matching counter, and that `CheckUpdate` finishes exactly at the target. It should also check that a type outside the table neither finishes nor reports a target.

@@ -1,10 +1,14 @@
 /*
  * Tracks one achievement: its type, whether it is finished, and the target it must reach.
- * GetCurValue reads the matching counter from Game.GameDataManager.ChengJiuM and sets MaxValue for
- * the type as a side effect, and CheckUpdate compares the two to set IsFinish. Save writes an XML
+ * Each type that can be earned has one rule in a static table that names the counter on
+ * Game.GameDataManager.ChengJiuM to read and the target it must reach. MaxValue and GetCurValue
+ * both look the type up in that table, and CheckUpdate compares the two to set IsFinish. A type
+ * without a rule reads 0 for both and is never finished by CheckUpdate. Save writes an XML
  * element only for finished achievements, and Open restores the type and flag from such an
  * element.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -24,10 +28,22 @@
     public bool IsFinish { get; set; }
 
     /// <summary>
-    /// Set only inside GetCurValue, so it reads 0 on a fresh instance until that method has run
-    /// once.
+    /// The target of the current type, read from the rule table, so it is correct as soon as the
+    /// type is set. A type without a rule reads 0.
     /// </summary>
-    public long MaxValue { get; private set; }
+    public long MaxValue
+    {
+        get
+        {
+            ChengJiuRule rule;
+            if (Rules.TryGetValue(ChengJiuType, out rule))
+            {
+                return rule.Target;
+            }
+
+            return 0;
+        }
+    }
 
     public int desId;
     
@@ -35,6 +51,65 @@
     public ChengJiuInfo()
     {
     }
+
+
+    /// <summary>
+    /// One counter to read and the target it must reach for a single achievement type.
+    /// </summary>
+    private class ChengJiuRule
+    {
+        public readonly Func<long> GetCounter;
+        public readonly long Target;
+
+        public ChengJiuRule(Func<long> getCounter, long target)
+        {
+            GetCounter = getCounter;
+            Target = target;
+        }
+    }
+
+    // The counters go through Game.GameDataManager.ChengJiuM on every call, so the table always
+    // reads the current manager. They must stay above Rules, which uses them in its initialiser.
+    private static readonly Func<long> StudioNameCount = () => Game.GameDataManager.ChengJiuM.GetStudioNameCount();
+    private static readonly Func<long> ProjectNameCount = () => Game.GameDataManager.ChengJiuM.GetProjectNameCount();
+    private static readonly Func<long> PoChanCount = () => Game.GameDataManager.ChengJiuM.GetPoChanCount();
+    private static readonly Func<long> XiaoZhaoPeopleCount = () => Game.GameDataManager.ChengJiuM.GetXiaoZhaoPeopleCount();
+    private static readonly Func<long> PlayAdsCount = () => Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
+    private static readonly Func<long> FeiQiuCount = () => Game.GameDataManager.ChengJiuM.GetFeiQiuCount();
+    private static readonly Func<long> OuHuangCount = () => Game.GameDataManager.ChengJiuM.GetOuHuangCount();
+    private static readonly Func<long> Money = () => Game.GameDataManager.ChengJiuM.GetMoney();
+
+    /// <summary>
+    /// The counter and target of every type that can be earned. Types that share a counter differ
+    /// only in their target.
+    /// </summary>
+    private static readonly Dictionary<ChengJiuType, ChengJiuRule> Rules = new Dictionary<ChengJiuType, ChengJiuRule>
+    {
+        { ChengJiuType.studioname_0, new ChengJiuRule(StudioNameCount, 1) },
+        { ChengJiuType.projectname_5, new ChengJiuRule(ProjectNameCount, 5) },
+        { ChengJiuType.projectname_10, new ChengJiuRule(ProjectNameCount, 10) },
+        { ChengJiuType.projectname_50, new ChengJiuRule(ProjectNameCount, 50) },
+        { ChengJiuType.ChengJiuType_pochang_5, new ChengJiuRule(PoChanCount, 5) },
+        { ChengJiuType.ChengJiuType_pochang_15, new ChengJiuRule(PoChanCount, 15) },
+        { ChengJiuType.ChengJiuType_xiaozhao_500, new ChengJiuRule(XiaoZhaoPeopleCount, 500) },
+        { ChengJiuType.ChengJiuType_playads_5, new ChengJiuRule(PlayAdsCount, 5) },
+        { ChengJiuType.ChengJiuType_playads_15, new ChengJiuRule(PlayAdsCount, 15) },
+        { ChengJiuType.ChengJiuType_playads_40, new ChengJiuRule(PlayAdsCount, 40) },
+        { ChengJiuType.ChengJiuType_playads_60, new ChengJiuRule(PlayAdsCount, 60) },
+        { ChengJiuType.ChengJiuType_playads_80, new ChengJiuRule(PlayAdsCount, 80) },
+        { ChengJiuType.ChengJiuType_playads_150, new ChengJiuRule(PlayAdsCount, 150) },
+        { ChengJiuType.ChengJiuType_playads_512, new ChengJiuRule(PlayAdsCount, 521) },
+        { ChengJiuType.ChengJiuType_feiqiu_1, new ChengJiuRule(FeiQiuCount, 1) },
+        { ChengJiuType.ChengJiuType_feiqiu_5, new ChengJiuRule(FeiQiuCount, 5) },
+        { ChengJiuType.ChengJiuType_feiqiu_20, new ChengJiuRule(FeiQiuCount, 20) },
+        { ChengJiuType.ChengJiuType_feiqiu_50, new ChengJiuRule(FeiQiuCount, 50) },
+        { ChengJiuType.ChengJiuType_ouhuang_1, new ChengJiuRule(OuHuangCount, 1) },
+        { ChengJiuType.ChengJiuType_ouhuang_5, new ChengJiuRule(OuHuangCount, 5) },
+        { ChengJiuType.ChengJiuType_ouhuang_20, new ChengJiuRule(OuHuangCount, 20) },
+        { ChengJiuType.ChengJiuType_ouhuang_50, new ChengJiuRule(OuHuangCount, 50) },
+        { ChengJiuType.ChengJiuType_diyitongjin_100, new ChengJiuRule(Money, 1000000) },
+        { ChengJiuType.ChengJiuType_xiaomubiao, new ChengJiuRule(Money, 100000000) },
+    };
 
 
     /// <summary>
@@ -64,139 +139,36 @@
     }
 
     /// <summary>
-    /// Each case picks which counter to read and the target it must reach. For example,
-    /// projectname_10 with 7 projects named returns 7 and sets MaxValue to 10. Types that share a
-    /// counter differ only in their target.
+    /// Reads the counter named by the rule for the current type. For example, projectname_10 with
+    /// 7 projects named returns 7, while MaxValue reads 10 whether or not this has run. It has no
+    /// side effects.
     /// </summary>
     public long GetCurValue()
     {
-        long curvalue = 0;
-        switch (ChengJiuType)
+        ChengJiuRule rule;
+        if (Rules.TryGetValue(ChengJiuType, out rule))
         {
-            case ChengJiuType.studioname_0:
-                curvalue = Game.GameDataManager.ChengJiuM.GetStudioNameCount();
-                MaxValue = 1;
-                break;
-            case ChengJiuType.projectname_5:
-                curvalue = Game.GameDataManager.ChengJiuM.GetProjectNameCount();
-                MaxValue = 5;
-                break;
-            case ChengJiuType.projectname_10:
-                curvalue = Game.GameDataManager.ChengJiuM.GetProjectNameCount();
-                MaxValue = 10;
-                break;
-            case ChengJiuType.projectname_50:
-                curvalue = Game.GameDataManager.ChengJiuM.GetProjectNameCount();
-                MaxValue = 50;
-                break;
-            case ChengJiuType.ChengJiuType_pochang_5:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPoChanCount();
-                MaxValue = 5;
-                break;
-            case ChengJiuType.ChengJiuType_pochang_15:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPoChanCount();
-                MaxValue = 15;
-                break;
-            case ChengJiuType.ChengJiuType_xiaozhao_500:
-                curvalue = Game.GameDataManager.ChengJiuM.GetXiaoZhaoPeopleCount();
-                MaxValue = 500;
-                break;
-            case ChengJiuType.ChengJiuType_playads_5:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
-                MaxValue = 5;
-                break;
-            case ChengJiuType.ChengJiuType_playads_15:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
-                MaxValue = 15;
-                break;
-            case ChengJiuType.ChengJiuType_playads_40:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
-                MaxValue = 40;
-                break;
-            case ChengJiuType.ChengJiuType_playads_60:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
-                MaxValue = 60;
-                break;
-            case ChengJiuType.ChengJiuType_playads_80:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
-                MaxValue = 80;
-                break;
-            case ChengJiuType.ChengJiuType_playads_150:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
-                MaxValue = 150;
-                break;
-            case ChengJiuType.ChengJiuType_playads_512:
-                curvalue = Game.GameDataManager.ChengJiuM.GetPlayAdsCount();
-                MaxValue = 521;
-                break;
-
-
-            case ChengJiuType.ChengJiuType_feiqiu_1:
-                curvalue = Game.GameDataManager.ChengJiuM.GetFeiQiuCount();
-                MaxValue = 1;
-                break;
-            case ChengJiuType.ChengJiuType_feiqiu_5:
-                curvalue = Game.GameDataManager.ChengJiuM.GetFeiQiuCount();
-                MaxValue = 5;
-                break;
-            case ChengJiuType.ChengJiuType_feiqiu_20:
-                curvalue = Game.GameDataManager.ChengJiuM.GetFeiQiuCount();
-                MaxValue = 20;
-                break;
-            case ChengJiuType.ChengJiuType_feiqiu_50:
-                curvalue = Game.GameDataManager.ChengJiuM.GetFeiQiuCount();
-                MaxValue = 50;
-                break;
-
-
-
-            case ChengJiuType.ChengJiuType_ouhuang_1:
-                curvalue = Game.GameDataManager.ChengJiuM.GetOuHuangCount();
-                MaxValue = 1;
-                break;
-            case ChengJiuType.ChengJiuType_ouhuang_5:
-                curvalue = Game.GameDataManager.ChengJiuM.GetOuHuangCount();
-                MaxValue = 5;
-                break;
-            case ChengJiuType.ChengJiuType_ouhuang_20:
-                curvalue = Game.GameDataManager.ChengJiuM.GetOuHuangCount();
-                MaxValue = 20;
-                break;
-            case ChengJiuType.ChengJiuType_ouhuang_50:
-                curvalue = Game.GameDataManager.ChengJiuM.GetOuHuangCount();
-                MaxValue = 50;
-                break;
-
-
-            case ChengJiuType.ChengJiuType_diyitongjin_100:
-                curvalue = Game.GameDataManager.ChengJiuM.GetMoney();
-                MaxValue = 1000000;
-                break;
-            case ChengJiuType.ChengJiuType_xiaomubiao:
-                curvalue = Game.GameDataManager.ChengJiuM.GetMoney();
-
-                MaxValue = 100000000;
-                break;
-
-
-            // An unlisted type returns 0 and leaves MaxValue at its previous value.
-            default:
-                break;
+            return rule.GetCounter();
         }
 
-
-        return curvalue;
+        // An unlisted type has no counter and reads 0.
+        return 0;
     }
 
     /// <summary>
-    /// Calls GetCurValue first so that MaxValue is current before the comparison. IsFinish only
-    /// becomes true here and is never cleared, so a later drop in the counter does not undo
-    /// completion.
+    /// Compares the counter with the target of the current type's rule. A type without a rule is
+    /// left as it is, so it is never finished here. IsFinish only becomes true here and is never
+    /// cleared, so a later drop in the counter does not undo completion.
     /// </summary>
     public bool CheckUpdate(int day)
     {
-        long curvalue = GetCurValue();
-        if (MaxValue <= curvalue)
+        ChengJiuRule rule;
+        if (!Rules.TryGetValue(ChengJiuType, out rule))
+        {
+            return IsFinish;
+        }
+
+        if (rule.Target <= rule.GetCounter())
         {
             IsFinish = true;
         }
